A subclass of AsyncTask cannot tie its work to a cancellation token that the caller already holds. Several tasks under one operation must each be cancelled by hand. Let a subclass optionally hand over such a token at construction, so that cancelling it cancels the task just as Cancel does, even if it was cancelled before the start. Finished tasks must not stay attached to a long-lived token. Subclasses that pass no token behave as before.

The constructor takes a status callback and a progress callback and nothing else, so a subclass has no way to say that its work belongs to a larger operation. A caller whose own token covers three tasks has to keep all three objects and call Cancel on each. The start method launches CurrentTask and then goes straight on to the status callback, so nothing there listens to an outside token either.

I add a constructor that also takes a CancellationToken and let the two-argument one chain to it with CancellationToken.None. Existing subclasses keep compiling against the same signature. The obvious alternative is to build the internal source as a linked source. I prefer to register Cancel on the caller's token, because a linked source holds its registration until it is disposed, and disposing the source would probably make a late call to Cancel throw. A separate registration can be released by itself while the task's own source stays usable.

The moment of linking matters. If I registered in the constructor, a token that is already cancelled would cancel the internal source before the task is built. A Task created on a cancelled token is born cancelled, and starting it throws InvalidOperationException. Registering right after CurrentTask.Start() avoids that: Register runs Cancel at once on the calling thread, which amounts to the caller starting the task and cancelling it immediately. It also means that an object which is never started attaches nothing, and that a second start, which throws at CurrentTask.Start(), registers nothing more.

Take a subclass built with two callbacks. Its token is None, CanBeCanceled is false, and the start goes on to the status callback exactly as now. Now take one built with a token from a source that is cancelled while the work runs. Under the present lines that token cannot be passed in, and the work carries on until somebody calls Cancel. Under the new lines the registration calls Cancel itself. Cancellation remains cooperative: work that has already begun still has to check for it, so a token cancelled before the start may let the first few steps run, and work that never checks can still complete.

The registration is released by a continuation with TaskContinuationOptions.None, so it happens on success, failure and cancellation alike. I put it on TaskScheduler.Default, since this cleanup has no business occupying the scheduler used for callbacks. A test should pin down that cancelling the caller's token mid-run ends a checking task as cancelled, that a token cancelled beforehand makes the start neither throw nor skip the status callback, that calling Cancel directly leaves the caller's token untouched, and that cancelling the caller's token after the task has ended and cleanup has run no longer reaches the task's own source.

@@ -61,8 +61,20 @@
 
         public ProgressInfo ProgressInfo { get; private set; }
 
+        // Token of the caller's own operation, or None when only Cancel can cancel the task.
+        private readonly CancellationToken _callerToken;
+
         protected AsyncTask(Action statusAction, Action progressReportAction)
+            : this(statusAction, progressReportAction, CancellationToken.None)
         {
+        }
+
+        // Cancelling callerToken has the same effect as calling Cancel, from the start of the task
+        // until it ends. Calling Cancel does not affect callerToken.
+        protected AsyncTask(Action statusAction, Action progressReportAction,
+            CancellationToken callerToken)
+        {
+            _callerToken = callerToken;
             StatusAction = statusAction;
             ProgressReportAction = progressReportAction;
             
@@ -74,6 +86,17 @@
         internal void Start()
         {
             CurrentTask.Start();
+            if (_callerToken.CanBeCanceled)
+            {
+                // Registered only after the start: if the token is already cancelled, Register
+                // calls Cancel at once, and a task cancelled before its start cannot be started.
+                CancellationTokenRegistration registration = _callerToken.Register(Cancel);
+
+                // The caller's token may outlive this task, so let go of it once the task ends.
+                CurrentTask.ContinueWith(delegate { registration.Dispose(); },
+                    CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+
             if (StatusAction != null)
             {
                 // With TaskContinuationOptions.None and no token, StatusAction runs whether the
